Reading a shape is all or nothing where it should not be. A shape has no table, chart, placeholder or connector unless it is that kind of shape, yet asking for such a part lets the COM error escape to the caller. Likewise, one unreadable member in a group ends the listing with an error and loses every member after it.

A part or auto shape type that cannot be read should come back as null, and an unreadable group member should be skipped. Failures on the shape's own basic values, such as its id or name, must still surface.

The navigations at the bottom of this class all have the same form: take the shape, return one property of it. Table returns s.Table, Chart returns s.Chart, PlaceholderFormat returns s.PlaceholderFormat, and so on through fourteen members. None of them has a path for the case where the property cannot be read, so whatever the COM object raises goes straight to the caller.

That matters because many of these properties only make sense for one kind of shape. A rectangle is not a table, a text box is not a connector, and PowerPoint generally answers such a question with a COM error rather than with null. The absence of a part is an ordinary fact about a shape, but here it looks exactly like a breakdown.

The group listing has a related gap. Shapes reads GroupItems through SafeAccessor.TryGet and yields nothing when that fails, which is right for a shape that is not a group. After that it runs a plain foreach over the COM collection. Nothing protects the enumeration itself, and since the method is an iterator, a failure there comes out in the middle of the consumer's own loop, after some children have already been handed over.

I know that CachedShape assigns these results directly, with lines such as `_value_Table = ShapeDefinition.Table(_element)`, and does the same for the other navigations. It probably has some protection of its own around those reads, but the definition should not depend on that. Whether a part exists is something this class can answer, and null is the natural answer for a reference that is not there.

For the navigations I use the tool that Shapes already uses: SafeAccessor.TryGet around the property, giving the object when the read succeeds and null when it does not. Every successful read returns the same COM object as before, so a caller that gets a table today still gets that table. Only the case that used to raise an error changes.

The obvious alternative is to ask about the kind of shape first, for instance checking HasTable before touching Table, or comparing Type before reading PlaceholderFormat. I decide against it. It works neatly for tables and charts, but there is no equally clear test for Callout, TextEffect or PictureFormat; a picture can sit inside a placeholder, for example, and a check on Type could then return null for a part that reads perfectly well today. Trying the read never loses a part that is available.

I also consider a small shared generic helper to shorten the fourteen members. The class is described by attributes and its static members stand for schema properties, so something probably scans it, and I do not want an extra static method that is not a property to confuse that. A short conditional in each member is repetitive but keeps every member self-contained and in the form the class already has.

For groups, I replace the foreach with a loop by position. Count is read through TryGet, and if it fails there are no children, just as when GroupItems fails. Then each member from 1 through Count is read through its own TryGet. Guarding the foreach would not give the same result: once a COM enumerator has failed there is no dependable way to step past the bad entry, whereas an index lets me go on to the next one. A yield return also cannot stand inside a try block that has a catch clause.

Take a group of three members where the second cannot be read. With the present lines the consumer receives the first shape, then the enumeration raises its error and the third never arrives. With the new lines the consumer receives the first and the third, and the sequence ends normally. For a plain rectangle, Table lets the COM error from s.Table escape now; afterwards it returns null, and the caller can go on to read Fill or Border.

The boundaries of the loop need care. Office collections start at 1, so the loop must include Count itself, and a Count of 0 must yield nothing. The lambda has to capture a copy of the index made inside the loop body, because the loop variable is shared between iterations. Members that come back as null are skipped today, and I keep that condition next to the guarded read, so consumers still never receive a null shape.

AutoShapeType belongs with the optional parts. Its return type is already nullable, yet a failed read of s.AutoShapeType escapes before anything can become null. I guard only the COM read and leave the call to ShapeEnumConverter outside it. If the converter ever rejects a value, that is a defect in our mapping and should not be disguised as a shape without an auto shape type.

I deliberately leave Id, Name, Height and the other direct reads alone. Every shape has these, so a failure there most likely means that the COM object itself is no longer usable. Turning that into null would produce a shape with no id and no name that looks like valid output. A short comment at the top of that section and a paragraph in the header record this distinction, so that nobody later takes it for an oversight.

Two things still have to be checked outside this class. The first is that consumers of the navigations accept null and do not pass it on to the next definition class; the nullable style of the schema suggests they do. The second is which exceptions SafeAccessor.TryGet turns into a false result. I rely on it treating a failed property read the way the GroupItems read already needs it to, and I change nothing about it.

Tests should pin down both sides of the line. With a faked Shape whose Table getter throws a COMException, Table should return null, while a getter that works should return that same object; one or two more navigations and AutoShapeType deserve the same pair. For groups, I want the three-member case with a failing second entry, an empty group, a Count that throws, and a check that order is kept. Finally, a throwing Name getter should still throw, because that behaviour is intended.

@@ -6,6 +6,11 @@
  * slide, master, custom layout or enclosing shape definitions a shape can belong to. The Shapes
  * collection lists the first three of these in PassContext and hands the shape itself on as
  * parentShape, so members of a group reach ShapeDefinition again with their enclosing shape known.
+ *
+ * Not every shape has every part. A related object or an auto shape type that cannot be read comes
+ * back as null, and a group member that cannot be read is left out, so the rest of the shape stays
+ * usable. Basic values that every shape has, such as Id and Name, are read directly and let a
+ * failure reach the caller.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +74,8 @@
         }
 
         // --- Shape Properties ---
+        // Every shape has these basic values, so they are read directly: a failure here points to
+        // the shape as a whole being unreadable and is left to surface instead of becoming null.
         public static int? Id(Shape s) => s.Id;
         public static string Name(Shape s) => s.Name;
         public static float? Height(Shape s) => s.Height;
@@ -108,9 +115,16 @@
 
         /// <summary>
         /// The interop enum is translated by ShapeEnumConverter into the schema's AutoShapeType
-        /// rather than passed through as is.
-        /// </summary>
-        public static AutoShapeType? AutoShapeType(Shape s) => ShapeEnumConverter.ConvertAutoShapeType(s.AutoShapeType);
+        /// rather than passed through as is. A shape whose auto shape type cannot be read gives
+        /// null; only the COM read is guarded, so a failure in the converter still surfaces.
+        /// </summary>
+        public static AutoShapeType? AutoShapeType(Shape s)
+        {
+            if (!SafeAccessor.TryGet(() => s.AutoShapeType, out var raw))
+                return null;
+
+            return ShapeEnumConverter.ConvertAutoShapeType(raw);
+        }
 
         // --- Nested Collections ---
         [InteropCollection(
@@ -120,68 +134,95 @@
         )]
         public static IEnumerable<Shape> Shapes(Shape s)
         {
-            // GroupItems is read through TryGet; when it cannot be read the shape yields no
-            // children.
+            // GroupItems and its Count are read through TryGet; when either cannot be read the
+            // shape yields no children.
             if (!SafeAccessor.TryGet(() => s.GroupItems, out GroupShapes groupItems))
                 yield break;
-
-            // Null entries from the COM enumeration are skipped, so consumers never receive a null
-            // Shape.
-            foreach (Shape innerShape in groupItems)
-                if (innerShape != null) yield return innerShape;
+            if (!SafeAccessor.TryGet(() => groupItems.Count, out var count))
+                yield break;
+
+            // Members are read by their 1-based position rather than with foreach, because a COM
+            // enumeration that fails part-way cannot be resumed after the failing member.
+            for (var i = 1; i <= count; i++)
+            {
+                // Each lambda captures this per-iteration copy instead of the shared i.
+                var idx = i;
+                // A member that cannot be read is skipped and the ones after it still follow. Null
+                // entries are skipped too, so consumers never receive a null Shape.
+                if (SafeAccessor.TryGet(() => groupItems[idx], out Shape innerShape) && innerShape != null)
+                    yield return innerShape;
+            }
         }
 
         // --- Navigations ---
+        // Many of these parts exist only on certain kinds of shape, and PowerPoint reports a
+        // missing part as a COM error. Each one is therefore tried, and null means that this shape
+        // has no such part to read. The kind of shape is not tested beforehand, because that could
+        // hide a part that is readable after all, such as a picture inside a placeholder.
         [InteropNavigation(typeof(TableDefinition), PassSelf = "parentShape")]
-        public static Microsoft.Office.Interop.PowerPoint.Table Table(Shape s) => s.Table;
+        public static Microsoft.Office.Interop.PowerPoint.Table Table(Shape s)
+            => SafeAccessor.TryGet(() => s.Table, out var table) ? table : null;
 
         /// <summary>
         /// Returns TextFrame2, not the Shape's TextFrame property, under the name TextFrame, and
         /// passes this shape on as parentShape.
         /// </summary>
         [InteropNavigation(typeof(TextFrameDefinition), PassSelf = "parentShape")]
-        public static Microsoft.Office.Interop.PowerPoint.TextFrame2 TextFrame(Shape s) => s.TextFrame2;
+        public static Microsoft.Office.Interop.PowerPoint.TextFrame2 TextFrame(Shape s)
+            => SafeAccessor.TryGet(() => s.TextFrame2, out var textFrame) ? textFrame : null;
 
         [InteropNavigation(typeof(FillFormatDefinition))]
-        public static FillFormat Fill(Shape s) => s.Fill;
+        public static FillFormat Fill(Shape s)
+            => SafeAccessor.TryGet(() => s.Fill, out var fill) ? fill : null;
 
         /// <summary>
         /// The schema's Border is the interop Shape's Line format.
         /// </summary>
         [InteropNavigation(typeof(LineFormatDefinition))]
-        public static LineFormat Border(Shape s) => s.Line;
+        public static LineFormat Border(Shape s)
+            => SafeAccessor.TryGet(() => s.Line, out var line) ? line : null;
 
         [InteropNavigation(typeof(ShadowFormatDefinition))]
-        public static ShadowFormat Shadow(Shape s) => s.Shadow;
+        public static ShadowFormat Shadow(Shape s)
+            => SafeAccessor.TryGet(() => s.Shadow, out var shadow) ? shadow : null;
 
         [InteropNavigation(typeof(GlowFormatDefinition))]
-        public static Microsoft.Office.Core.GlowFormat Glow(Shape s) => s.Glow;
+        public static Microsoft.Office.Core.GlowFormat Glow(Shape s)
+            => SafeAccessor.TryGet(() => s.Glow, out var glow) ? glow : null;
 
         [InteropNavigation(typeof(ReflectionFormatDefinition))]
-        public static Microsoft.Office.Core.ReflectionFormat Reflection(Shape s) => s.Reflection;
+        public static Microsoft.Office.Core.ReflectionFormat Reflection(Shape s)
+            => SafeAccessor.TryGet(() => s.Reflection, out var reflection) ? reflection : null;
 
         [InteropNavigation(typeof(SoftEdgeFormatDefinition))]
-        public static Microsoft.Office.Core.SoftEdgeFormat SoftEdge(Shape s) => s.SoftEdge;
+        public static Microsoft.Office.Core.SoftEdgeFormat SoftEdge(Shape s)
+            => SafeAccessor.TryGet(() => s.SoftEdge, out var softEdge) ? softEdge : null;
 
         [InteropNavigation(typeof(PlaceholderFormatDefinition))]
-        public static PlaceholderFormat PlaceholderFormat(Shape s) => s.PlaceholderFormat;
+        public static PlaceholderFormat PlaceholderFormat(Shape s)
+            => SafeAccessor.TryGet(() => s.PlaceholderFormat, out var placeholder) ? placeholder : null;
 
         [InteropNavigation(typeof(ConnectorFormatDefinition))]
-        public static ConnectorFormat ConnectorFormat(Shape s) => s.ConnectorFormat;
+        public static ConnectorFormat ConnectorFormat(Shape s)
+            => SafeAccessor.TryGet(() => s.ConnectorFormat, out var connector) ? connector : null;
 
         /// <summary>
         /// Like Table and TextFrame, Chart passes the owning shape on as parentShape.
         /// </summary>
         [InteropNavigation(typeof(ChartDefinition), PassSelf = "parentShape")]
-        public static Microsoft.Office.Interop.PowerPoint.Chart Chart(Shape s) => s.Chart;
+        public static Microsoft.Office.Interop.PowerPoint.Chart Chart(Shape s)
+            => SafeAccessor.TryGet(() => s.Chart, out var chart) ? chart : null;
 
         [InteropNavigation(typeof(CalloutDefinition))]
-        public static CalloutFormat Callout(Shape s) => s.Callout;
+        public static CalloutFormat Callout(Shape s)
+            => SafeAccessor.TryGet(() => s.Callout, out var callout) ? callout : null;
 
         [InteropNavigation(typeof(TextEffectFormatDefinition))]
-        public static TextEffectFormat TextEffect(Shape s) => s.TextEffect;
+        public static TextEffectFormat TextEffect(Shape s)
+            => SafeAccessor.TryGet(() => s.TextEffect, out var textEffect) ? textEffect : null;
 
         [InteropNavigation(typeof(PictureFormatDefinition))]
-        public static PictureFormat PictureFormat(Shape s) => s.PictureFormat;
+        public static PictureFormat PictureFormat(Shape s)
+            => SafeAccessor.TryGet(() => s.PictureFormat, out var picture) ? picture : null;
     }
 }
